When the level brief closes, the challenge icon flies to the HUD at the size it has in the brief, however big the HUD icon is, so the handover can look like a jump. Designers should be able to set in the inspector how large the icon is on arrival, relative to its starting size, and how that resize is eased. Popups left at their defaults must look as they do now.

The flight is tuned by two serialized values, m_challengeIconFlyDuration and m_challengeIconFlyEasing, and both only shape the movement. The target is projected through the HUD camera and back through the popup camera, so the position is mapped with care, but LeanTween.move changes position and nothing else. The copy therefore arrives as big as it left. If the HUD icon is smaller, which is probable since the brief is where the icon is shown off, the two sizes disagree when one takes over from the other.

I could try to derive the right factor from LevelManager.Instance.ChallengeIconGroup, but that is used here only for its position. It is a group, so its bounds need not equal those of the icon in it, and two cameras with different projections would have to be accounted for. A relative factor in the inspector fits the way the flight is already tuned and lets an artist judge the match by eye. I give the resize its own easing as well, because a good curve for travel is not always a good one for shrinking; it starts as easeInSine, the same as the movement.

The factor has to multiply the scale the copy has at take-off, not replace it, since by then the copy sits under another parent and its local scale need not be one. With a starting scale of (1, 1, 1) and a factor of 0.5, the present code keeps (1, 1, 1) all the way. The new code ends at (0.5, 0.5, 0.5), and halfway through the duration easeInSine has covered about 0.29 of the change, so the scale is near 0.85. With the default factor of 1 no second tween starts at all, and existing prefabs that have no stored value get that default.

The same Image serves every brief, so the shrunken scale must not survive the flight, or a second one at 0.5 would end at a quarter. I put the starting scale back in the resize tween's own completion. Doing it when the movement completes would be fragile: if the resize tween were updated later in that frame, it would write the small scale over the restored one. Both tweens start together and share a duration, so they should finish in the same frame. It still has to be checked that the copy is hidden on arrival in that frame, so that the restored size never flashes up.

A test should pin down that a factor of 1 leaves the scale untouched throughout, that 0.5 brings it near half just before arrival, and that two flights in a row both start from the same scale. A factor of 0 is worth trying too: the icon vanishes into the HUD, and the restore must still bring it back. A flight that begins while an earlier one is running would take a half-shrunk scale as its start, but that needs a brief reopened and closed within the one-second default duration, so I leave it alone.

@@ -34,6 +34,19 @@
 
     [SerializeField]
     private LeanTweenType m_challengeIconFlyEasing = LeanTweenType.easeInSine;
+
+    /// <summary>
+    /// Size of the flying icon when it reaches the HUD, relative to its size in the brief. 1 keeps
+    /// the size unchanged during the flight.
+    /// </summary>
+    [SerializeField]
+    private float m_challengeIconFlyEndScale = 1.0f;
+
+    /// <summary>
+    /// Easing of the size change, used only when m_challengeIconFlyEndScale is not 1.
+    /// </summary>
+    [SerializeField]
+    private LeanTweenType m_challengeIconFlyScaleEasing = LeanTweenType.easeInSine;
 
     /// <summary>
     /// Copy of the challenge icon that is reparented and moved to the HUD on closing, leaving
@@ -197,6 +210,23 @@
         Vector3 targetPosition = LevelCameras.HudCamera.WorldToScreenPoint(LevelManager.Instance.ChallengeIconGroup.position);
         targetPosition = PopupManager.Instance.PopupCamera.ScreenToWorldPoint(targetPosition);
 
+        // The size change runs alongside the movement and takes equally long.
+        if (!Mathf.Approximately(m_challengeIconFlyEndScale, 1.0f))
+        {
+            // Read after the reparenting above, which can change the local scale.
+            Vector3 startScale = m_challengeIconForFlyOff.rectTransform.localScale;
+
+            LeanTween.scale(m_challengeIconForFlyOff.gameObject, startScale * m_challengeIconFlyEndScale, m_challengeIconFlyDuration).
+                setEase(m_challengeIconFlyScaleEasing).
+                setOnComplete(() =>
+                    {
+                        // The same icon flies again after the next brief, so it gets its size
+                        // back. Done here and not when the movement ends, as this tween could
+                        // still write its end scale after that.
+                        m_challengeIconForFlyOff.rectTransform.localScale = startScale;
+                    });
+        }
+
         LeanTween.move(m_challengeIconForFlyOff.gameObject, targetPosition, m_challengeIconFlyDuration).
             setEase(m_challengeIconFlyEasing).
             setOnComplete(() =>
